When a newly learned item unlocks more than one recipe group, GroupUnlocked listeners are told about the first group while the later groups' recipes are still missing from the available set. A listener that throws leaves those recipes out for good, and on the server it also keeps the unlock from ever being sent to clients.

Make the unlock whole before anyone hears of it. Every recipe of the item must be available when the first notice is raised, and the server must forward the item to clients before its own listeners run. Syncing and rebuilding must stay silent.

Unlock does two jobs in one loop. For each group of the item it adds that group's recipes to m_availableRecipes and then invokes the GroupUnlocked handler, before it moves on to the next group. So the first notice goes out while the set is only partly updated. With a single group nobody can tell, because its recipes are in before its notice. With two or more groups, every listener except those hearing about the last one looks at a half-finished unlock.

Take an item with group A holding recipes r1 and r2, and group B holding r3. Under the present lines r1 and r2 are added, the notice for A is raised, then r3 is added and the notice for B is raised. A listener that reacts to A by asking whether r3 is available gets false, although the item that unlocks r3 has already been learned. With the new lines r1, r2 and r3 are all added first, so the same question during the notice for A gives true. The notices themselves are still A and then B.

That matters because availability is a gate elsewhere in the program: factory stations and worktables ask RecipeMemory whether a recipe is available and take the negative branch when it is not. A listener that refreshes something of that sort on the first notice works from an answer that goes stale a moment later, and it only recovers if it also happens to react to the next notice.

The second consequence is worse. Handlers run inside Unlock, and OnItemAdded calls CallRpc only after Unlock has returned true. If a listener throws on the notice for A, the exception leaves Unlock at once: r3 is never added, and the RPC is never sent. One faulty listener on the server therefore leaves the server short of a recipe and the clients without the unlock. In the new order r3 is already in the set and CallRpc has already been made by the time the listener throws.

The cause is the mixing of state and notification, so I separate them. AddUnlockedRecipes puts the recipes of all groups into the set and keeps the meaning of the old return value: true when the item is in the unlock lookup, whether or not any recipe was new. RaiseGroupUnlocked then walks the same groups and invokes the handler once for each. OnItemAdded and RpcUnlock call the first and then the second, so both the server path and the client path get the guarantee.

I could keep Unlock with its raiseEvents flag and simply run two loops inside it. That would cure the partial set, but the RPC would still wait behind the listeners, since OnItemAdded cannot step in between the two loops. Wrapping each handler call in a catch is the other obvious route. It would hide faults in listeners and change which exceptions come out of learning an item, and it would do nothing for the listener that sees r3 missing. Splitting the work solves both halves and swallows nothing.

Sending the RPC first also settles a nested case. Suppose a listener for item X makes the player learn item Y. Today the inner OnItemAdded for Y completes, RPC included, while the outer call for X is still in its loop, so Y is sent before X. With the new order X is sent before any listener can react to it, and clients receive the items in the order in which they were learned. The set is also complete for X before anything about Y starts.

That order is the one thing I still have to check against the RPC helper. If CallRpc can throw when it is used outside the server, or if it runs the call in the same process straight away, then local listeners would now be affected by that before they hear from OnItemAdded. The call is made under the same condition as before, so it is probably harmless, but it deserves a look before this goes in.

The silent paths become simpler. OnDeserialize and RebuildAvailableRecipes both pass raiseEvents as false today, which makes the handler null. They now call AddUnlockedRecipes directly, so silence no longer depends on a flag that somebody could forget. The comment in OnDeserialize about only RPC unlocks notifying listeners stays true. With no remaining caller for the flag, the old Unlock method goes; it is private, so nothing outside the class can depend on it.

RaiseGroupUnlocked looks the groups up again and does not receive them from the first step. That costs one more lookup for each learned item that has groups, which is a rare event, and it spares me from assuming that the value list can be enumerated twice. It reads GroupUnlocked once before its loop, as the present code does, so a listener that subscribes during a notice still waits for the next item. When nobody is subscribed it returns before touching the lookup.

Some behaviour I leave alone on purpose. The RPC still goes out for an item whose recipes were all available already, and a notice is still raised for each of its groups. Suppressing those would be a different decision, and on a client it could lose a notice if a sync had delivered the recipes before the RPC arrived. A throwing listener also still stops the notices after it, and its exception still reaches whoever raised ItemAdded. The payload of the RPC remains the item alone.

A test should use an item with two groups and a listener that records, on its first notice, whether the second group's recipe is available; it must be true, both through OnItemAdded and through RpcUnlock. A second one should throw from the listener and check that all recipes are in the set and that the RPC was still sent. A third should confirm that a rebuild and a deserialise raise no notice, and that an item without groups sends no RPC and raises nothing.

@@ -3,7 +3,8 @@
  * unlocked by an item the player knows. The server rebuilds the set on enable and after loading.
  * On sync it sends each known item that has unlock groups, ended by a null item, and clients
  * rebuild from the defaults with those items. A newly learned item unlocks at once and is
- * forwarded by RPC, so clients raise GroupUnlocked.
+ * forwarded by RPC, so clients raise GroupUnlocked. Listeners run only once all recipes of the item
+ * are in the set and, on the server, the RPC has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     private static readonly RpcCall<RecipeMemory, ItemDefinition> m_unlockRpc = new RpcCall<RecipeMemory, ItemDefinition>((comp, data) => comp.RpcUnlock(data), true);
     
+    /// <summary>
+    /// Raised once for each group of a newly learned item. The recipes of all the item's groups are
+    /// already available when the first of these calls is made.
+    /// </summary>
     public static event Action<RecipeMemory, RecipeUnlockGroup> GroupUnlocked;
 
     private void OnEnable()
@@ -69,7 +74,7 @@
         // Events are not raised during sync, so only unlocks delivered by RPC notify listeners.
         while (RuntimeAssetCache<NetworkResources>.Instance.Items.Deserialize(reader, out var item))
         {
-            Unlock(item, raiseEvents: false);
+            AddUnlockedRecipes(item);
         }
     }
 
@@ -80,17 +85,27 @@
     
     private void OnItemAdded(ItemDefinition item)
     {
+        if (!AddUnlockedRecipes(item))
+        {
+            return;
+        }
+
         // The RPC goes out whenever the item has unlock groups, even if their recipes were already
-        // available.
-        if (Unlock(item))
-        {
-            m_unlockRpc.CallRpc(this, item);
-        }
+        // available. It is sent before the local listeners run, so a listener that throws cannot
+        // keep the unlock from clients, and one that teaches another item cannot get it sent first.
+        m_unlockRpc.CallRpc(this, item);
+        RaiseGroupUnlocked(item);
     }
 
     private bool RpcUnlock(ItemDefinition item)
     {
-        return Unlock(item);
+        if (!AddUnlockedRecipes(item))
+        {
+            return false;
+        }
+
+        RaiseGroupUnlocked(item);
+        return true;
     }
     
     /// <summary>
@@ -102,7 +117,7 @@
         
         foreach (var item in m_itemMemory.KnownItems)
         {
-            Unlock(item, raiseEvents:false);
+            AddUnlockedRecipes(item);
         }
     }
 
@@ -115,29 +130,51 @@
         }
     }
     
-    private bool Unlock(ItemDefinition item, bool raiseEvents = true)
+    /// <summary>
+    /// Adds the recipes of every group the item unlocks, without notifying listeners.
+    /// </summary>
+    private bool AddUnlockedRecipes(ItemDefinition item)
     {
-        MultiDictionary<ItemDefinition, RecipeUnlockGroup>.ValueList recipes = default;
+        MultiDictionary<ItemDefinition, RecipeUnlockGroup>.ValueList groups = default;
         
-        if (RuntimeAssetCache<GameResourcesRecipes>.Instance.UnlockLookup.TryGetValues(item, ref recipes))
+        if (!RuntimeAssetCache<GameResourcesRecipes>.Instance.UnlockLookup.TryGetValues(item, ref groups))
         {
-            // With events off the handler is null, so groups are added silently.
-            var handler = raiseEvents ? GroupUnlocked : null;
-            
-            foreach (var unlockGroup in recipes)
-            {
-                foreach (var recipe in unlockGroup.Recipes)
-                {
-                    m_availableRecipes.Add(recipe);
-                }
-                handler?.Invoke(this, unlockGroup);
-            }
-
-            // True means the item is in the unlock lookup, not that a new recipe was added.
-            return true;
+            return false;
         }
 
-        return false;
+        foreach (var unlockGroup in groups)
+        {
+            foreach (var recipe in unlockGroup.Recipes)
+            {
+                m_availableRecipes.Add(recipe);
+            }
+        }
+
+        // True means the item is in the unlock lookup, not that a new recipe was added.
+        return true;
+    }
+
+    /// <summary>
+    /// Notifies listeners of each group of the item. Call it only after AddUnlockedRecipes, so that
+    /// no listener sees a partly updated set.
+    /// </summary>
+    private void RaiseGroupUnlocked(ItemDefinition item)
+    {
+        var handler = GroupUnlocked;
+        if (handler == null)
+        {
+            return;
+        }
+
+        MultiDictionary<ItemDefinition, RecipeUnlockGroup>.ValueList groups = default;
+        
+        if (RuntimeAssetCache<GameResourcesRecipes>.Instance.UnlockLookup.TryGetValues(item, ref groups))
+        {
+            foreach (var unlockGroup in groups)
+            {
+                handler.Invoke(this, unlockGroup);
+            }
+        }
     }
 
     void IPersistentBehaviourPostLoad.PostLoad() => RebuildAvailableRecipes();
